A forced ball count only matters if it beats the other live ones on the same monster, but the only way to learn that today is to apply the effect, which writes to the monster and may notify its card. Skill code, enemy decisions and descriptions have no safe way to ask first.

Let callers ask a forced ball count effect whether applying it would take over, and what forced count the monster would have after it is applied, reverted or reset. Asking must change nothing and notify nobody. The answers must always match what really happens, and existing results must stay the same.

Several forced ball counts can be live on one monster, and the smallest wins. Apply is where that rule is decided for a newcomer: it fetches the smallest count among the peers and takes over only when that is 0 or greater than its own BallCount. The decision sits inline in the same method that writes monster.StatusFactor.ForceBallCount and goes on to notify a card controller, so the question and the side effects cannot be separated from outside.

That matters to the code that creates these effects. An ability, an enemy skill and a player skill each build one of these and fill BallCount from an argument. Any of them might reasonably want to know whether the count is going to bite before spending a turn or showing a description. Applying and then undoing is no substitute, because the factor is written and a card controller may be told about something that was only a question.

Take peers at 3 and 2, with the factor at 2. A new effect with BallCount 1 sees a peer minimum of 2, and since 2 is greater than 1 Apply writes 1. A new effect with BallCount 3 sees the same 2, which is neither 0 nor greater than 3, so nothing is written and the factor stays 2. Under the present lines the caller finds this out only after the fact. With the queries in place, the first effect answers true and previews 1, the second answers false and previews 2, and in both cases the factor still reads 2 afterwards.

I want the real operation and the question to run through the same comparison. If I wrote the preview as a second copy of the condition, the two could drift the next time someone adjusts the tie rule. So the test moves into one private helper that takes the monster and a candidate count, Apply asks it through WouldTakeOver, and the previews rest on it too. The condition itself keeps its exact form, so which effects take over, and therefore when the factor is written, does not move.

When the candidate does not take over, the preview has to return something, and there are two candidates: the smallest peer count or the factor as it stands. They normally agree, but Apply leaves the factor untouched in that case, whatever it holds. Returning the factor is the only answer that is right by construction, so I take that one. It does mean reading ForceBallCount as an int; the code already assigns ints to it, so it is probably declared that way, but it is worth confirming when this is built.

Revert is simpler, since it sets the factor to what GetMinForceBallCount returns, and that is already a pure scan that skips this instance. A public PreviewRevert can return the same value, and Revert can use it for its own assignment. With this effect at 1 and peers at 3 and 2, the preview gives 2, and Revert then writes 2. With no peers it gives 0, the value Revert writes today when none remain. Because the scan leaves this instance out, the answer does not depend on whether this effect is still in the monster's conditions when the question is asked.

Reset deserves its own preview, because it takes the incoming status rather than a monster and finishes by calling Apply on the remembered controller. A caller about to refresh an effect cannot get that answer from the apply preview, which looks at the current BallCount. PreviewReset therefore passes the incoming count to the shared helper. For a status of another type Reset returns without doing anything, so the preview answers with the current factor. An effect that has never been given a monster has nothing to report on; the preview fails there on the missing controller, and I state the precondition in its comment instead of inventing a number.

Zero needs care. In Apply's condition a peer result of 0 means that nothing stands in the way, so a BallCount of 0 with no peers takes over and writes 0, and the preview says 0 as well. With a peer minimum of 3, a BallCount of 0 also passes the comparison and is written. That may or may not be what a designer expects, but the preview's job is to report what Apply does, so it gives 0 there too and I leave the rule alone.

A tie is the other boundary. With one peer at 2 and this effect at 2, the strict comparison fails, so WouldTakeOver is false and the preview returns the current factor, 2. Conversely, a sole effect that is already applied still answers true, because applying it again would write its count again. The name promises whether Apply writes, not whether the number differs; a caller who cares about a difference can compare the preview with the factor.

I considered returning a result from Apply, but its void signature probably comes from the IMonsterStatus interface, and it would still answer too late. Adding the queries to that interface would push a ball count question onto every other status. Plain public methods on this class are enough, since the creators hold the concrete type already. BallCount and the serialized arguments are not involved, so nothing stored changes.

Tests should pair each preview with the real call: record the preview, check that the factor and BallCount are unchanged and that no card notice went out, then run the operation and compare the factor. The cases worth pinning are no peers, a count below all peers, a tie, a count above the minimum, a zero count, a reset that lowers, a reset that raises above a peer, and a reset with a foreign status type. Apply's notice should still go out exactly when the takeover question answers true for a card controller.

@@ -4,6 +4,8 @@
  * peer's, and it notifies a card controller of the change. Revert sets the factor to the smallest
  * remaining peer count, or 0 when none remain. GetMinForceBallCount scans the status conditions
  * for other live effects of this type, skipping this instance and entries reported as reverted.
+ * WouldTakeOver, PreviewApply, PreviewRevert and PreviewReset tell in advance what those calls
+ * would do to the factor. They change nothing and notify nobody.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,7 @@
 
     public void Apply(MonsterController monster) {
         monsterController = monster;
-        int count = GetMinForceBallCount(monster);
-        // Example: peers at 3 and 2 give a minimum of 2, so a count of 1 takes over and a count of
-        // 2 or 3 does not.
-        if (count == 0 || count > BallCount) {
+        if (WouldTakeOver(monster)) {
             monster.StatusFactor.ForceBallCount = BallCount;
 
             // ボール撃てなくなったメッセージ
@@ -37,9 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether Apply would write this effect's count to the monster as things stand.
+    /// </summary>
+    public bool WouldTakeOver(MonsterController monster) {
+        return TakesOver(monster, BallCount);
+    }
+
+    /// <summary>
+    /// The forced count the monster would have after Apply.
+    /// </summary>
+    public int PreviewApply(MonsterController monster) {
+        return PreviewCount(monster, BallCount);
+    }
+
     public void Revert(MonsterController monster) {
         monsterController = monster;
-        monster.StatusFactor.ForceBallCount = GetMinForceBallCount(monster);
+        monster.StatusFactor.ForceBallCount = PreviewRevert(monster);
 
         // ボール撃てなくなったメッセージ
         MonsterCardController mcc = monster as MonsterCardController;
@@ -48,6 +61,13 @@
         if (mcc != null && monster.IsSicked(this.Tag)) {
             mcc.NotificateBallCountChanged(this, false);
         }
+    }
+
+    /// <summary>
+    /// The forced count the monster would have after Revert, or 0 when no peer remains.
+    /// </summary>
+    public int PreviewRevert(MonsterController monster) {
+        return GetMinForceBallCount(monster);
     }
 
     public void Reset(IMonsterStatus status) {
@@ -59,6 +79,19 @@
         // Apply only takes over when the new count is below every peer's, so a raised count with a
         // lower live peer leaves the factor unchanged.
         this.Apply(this.monsterController);
+    }
+
+    /// <summary>
+    /// The forced count the monster would have after Reset with the given status. Like Reset, it
+    /// works on the monster this effect was last applied to, so there must be one.
+    /// </summary>
+    public int PreviewReset(IMonsterStatus status) {
+        MonsterStatusForceBallCount st = status as MonsterStatusForceBallCount;
+        // Reset ignores any other type of status, so the factor would stay as it is.
+        if (st == null)
+            return this.monsterController.StatusFactor.ForceBallCount;
+
+        return PreviewCount(this.monsterController, st.BallCount);
     }
 
     public bool Update() { return true; }
@@ -77,6 +110,19 @@
 
     public void Deserialize(MonsterStatusObject param) {
         this.BallCount = (int)param.Args[0];
+    }
+
+    bool TakesOver(MonsterController monster, int ballCount) {
+        int count = GetMinForceBallCount(monster);
+        // Example: peers at 3 and 2 give a minimum of 2, so a count of 1 takes over and a count of
+        // 2 or 3 does not.
+        return count == 0 || count > ballCount;
+    }
+
+    int PreviewCount(MonsterController monster, int ballCount) {
+        // Apply leaves the factor alone when it does not take over, so the current factor is the
+        // answer then, not the smallest peer count.
+        return TakesOver(monster, ballCount) ? ballCount : monster.StatusFactor.ForceBallCount;
     }
 
     int GetMinForceBallCount(MonsterController monster) {
